A caller that accepts a viral gift learns only whether it succeeded. When the backend refuses and says why with a result code, that code is lost, so players get one generic failure. Let callers receive the code too, without disturbing existing calls.

AcceptViral looks up the entry for the viral id in the reply, reads its resultCode into a local, and hands the caller only the comparison with "SUCCESS". The reason for a refusal is therefore already parsed, then thrown away. A caller that gets false cannot tell a refusal the backend explained from a reply that contained no code at all.

I want an overload with a third parameter, a callback for the code, and the two-argument form forwarding to it with null. Known callers pass a list's Add method as the second argument and expect plain booleans, so that form has to keep its exact signature. An optional parameter would serve direct calls, but it would break any place that converts the method itself to a two-parameter delegate. An overload whose single callback takes both flag and code would make a literal null second argument ambiguous, and the completion code explicitly tolerates a null successCallback.

The new callback runs only when a code was found, and it runs before successCallback, so the flag remains the last word and a caller can store the code and use it when the flag arrives. Suppose the reply for gift-7 is {"gift-7":{"resultCode":"EXPIRED"}}. Today the caller gets false and nothing more; afterwards the three-argument form delivers "EXPIRED" and then false. With {"gift-7":{"resultCode":"SUCCESS"}} it delivers "SUCCESS" and then true. If the reply has no entry for the id, dict and code are null, so only false arrives, as now.

The summary at the top says the reply is reduced to a success flag, which would no longer be the whole story, so it needs a mention of the code. A test should pin the order of the two callbacks, the silence of the code callback when the entry is missing, and unchanged answers from the two-argument form. Which codes the backend actually sends still has to be checked; I pass them through untouched rather than mapping them to an enum.

@@ -1,8 +1,9 @@
 /*
  * Builds HTTP requests for backend calls, adds authentication headers taken from the current
  * session, and assembles diagnostic text about a request and its response. Call picks its headers
- * by AuthMode. AcceptViral posts a viral id and reduces the reply to a success flag. Both pass the
- * request to DiagnoseRequestResponse: Call does so on redirect, AcceptViral on completion.
+ * by AuthMode. AcceptViral posts a viral id and reduces the reply to a success flag, and can also
+ * hand over the result code found in the reply. Both pass the request to DiagnoseRequestResponse:
+ * Call does so on redirect, AcceptViral on completion.
  */
 using System;
 using System.Text;
@@ -62,6 +63,13 @@
 	}
 
 	public static void AcceptViral(string viralId, Action<bool> successCallback) {
+		AcceptViral(viralId, successCallback, null);
+	}
+
+	// resultCodeCallback receives the backend's resultCode as sent, "SUCCESS" included, just before
+	// successCallback runs. It is not called when there is no code to report, so a failure without
+	// a code reaches successCallback alone. It may be null.
+	public static void AcceptViral(string viralId, Action<bool> successCallback, Action<string> resultCodeCallback) {
 		var session = LTUsersessionManager.Singleton.GetSession(ZDKSNID.Facebook, false);
 		// This failure throws synchronously instead of reporting through successCallback, so
 		// callers must catch it.
@@ -88,6 +96,9 @@
 				// missing level gives false.
 				var dict = json == null ? null : json.GetDictionary(viralId);
 				var code = dict == null ? null : dict.GetOrDefault("resultCode", (string) null);
+				// The code goes out first so that callers have it at hand when the flag arrives.
+				if (code != null && resultCodeCallback != null)
+					resultCodeCallback(code);
 				if (successCallback != null)
 					successCallback(code == "SUCCESS");
 			} else if (successCallback != null) {
